When a hash convertation is used, its fixed point values are always exported as strings, even if the convertation declares another source or target type. A numeric table therefore ends up with text keys and text results in the generated model.

Fixed values in usages should be exported in the type declared for their side. Where no type is declared, or the value is left blank, the string export should stay. Source keys should be checked for repeats in their typed form, so a usage whose keys become equal is not exported. Points bound to a connection must not change.

A convertation usage of the hash kind is turned into an array of usage points, each with a source side and a target side. Each side goes through ProcessUsagePointComponent, which decides whether it is static or bound to a connection. For a static side it calls ProcessStaticEndpoint with the literal "STRING", and the comment above that call admits this happens whatever the convertation's ST types are.

That literal is the whole cause. ProcessUsagePoint receives the point, the element, the server variables and the context, but nothing about the convertation type the point belongs to. By the time a value is converted, the declared SourceSTType and TargetSTType are out of reach, so the code falls back on the one type that can hold any text. The type description produced by ProcessType relies on the declared types, so one convertation can reach the generated model with typed points in its definition and text points in its usage.

Take a convertation whose SourceSTType is "INT" and a usage point with the static source value "1". Today the value is converted with "STRING", so the endpoint holds the text "1". With the declared type passed down, the same value is converted with "INT", and the endpoint should hold the number 1. Whatever compares incoming values with these keys at run time is probably better served by a number when the incoming value is one, though how the generated page does that comparison still has to be checked.

The information is already at hand in Process: the branch has just established that the type is a HashConvertationType. I take it as hashType there and hand it to ProcessUsagePoint, which gives SourceSTType to the source side and TargetSTType to the target side. ProcessUsagePointComponent then needs only one additional string, and it does not have to know which side it is working on.

I could instead pass a single type for the whole point, but source and target are declared separately, and a table from numbers to captions is an ordinary use of a hash. Another option is to guess the type from the text of the value. That would turn the caption "1" into a number although the target is declared as a string, so the declaration is the only sound basis.

Two cases keep the string conversion. The first is a declared type that is empty, because there is nothing to convert by. The second is a blank value. A side that is dynamized but has no connections is also treated as static, and its value may well never have been filled in. Asking for a number from a blank text would probably either fail or invent a zero, and an invented zero is worse than an empty text because it looks like a real key. Both cases go into a small helper, GetStaticSTType, so the branch itself stays readable.

The helper looks at param.Value through ToString with a null-conditional call, so a missing value and an all-blank one are treated alike. The string type name moves into a private constant, DefaultSTType, since it is now a fallback and no longer the rule. A filled value that does not fit its declared type, such as "abc" for "INT", goes to the same converter that the type description uses. How that converter reacts needs a check before this is relied on, and I do not want a second policy for it here.

The uniqueness check deserves attention because its input changes even though its code does not. It groups the static sources by StaticValue's own equality, and those sources now hold typed values. With an "INT" source type, the keys "1" and "01" are two different texts today, so they pass the check. Converted as integers they should both be 1, the group then has two members, and Process returns null for the usage, as it already does for repeated keys.

I think that outcome is right. Two points with the same numeric key cannot be told apart in a lookup, and leaving such a usage out is the existing answer to that situation. Comparing the raw texts instead would let an ambiguous table through. It is a visible difference all the same, so I state it both in the summary of Process and in the comment at the check. Two blank source values still both convert as strings, so they are handled as they are now.

Bound sides stay as they are. The declared type is consulted only inside the static branch, and the branch for exactly one connection is not given it. A side with more than one connection still yields null, as the comment there says. Default-value convertations get an empty point array, so they have no static point value to type.

The signature of Process does not change. It is called both for connections and for parameters, and the parameter path passes null for the element and the server variables. The type comes from the usage itself, so both paths get typed values without any adjustment on their side. Only private methods gain parameters.

A test should pin the side-specific types first: a usage with an "INT" source, a "STRING" target and one point from "1" to "1" should give a numeric source and a text target. Next come the fallbacks, an empty declared type and a blank value, both expecting the string conversion. Then "1" and "01" under an "INT" source should return null, while under a "STRING" source they should still give two points. Lastly, a point with a single backward connection should come out the same whatever type is declared.

@@ -3,7 +3,9 @@
  * the generated model. ProcessType turns a HashConvertationType or DefaultValueConvertationType
  * into a type description whose points carry static source and target connections. Process turns a
  * ConvertationUsage into a CustomHashConvertationUsage whose points may be static or bound to a
- * single backward connection. Both paths share ProcessStaticEndpoint, which builds a scheme
+ * single backward connection. Static usage values are converted by the SourceSTType and
+ * TargetSTType of the convertation type, the same types that ProcessType uses for its points.
+ * Both paths share ProcessStaticEndpoint, which builds a scheme
  * connection from ctx.ConnectionFactory holding a converted StaticValue. Any other convertation
  * type yields null from both entry points.
  */
@@ -23,10 +25,15 @@
     public class ConvertationProcessor
     {
         /// <summary>
-        /// Returns null in three cases: a null usage, a hash usage whose static source keys repeat,
-        /// and a type that is neither hash nor default-value. A default-value usage gets an empty
-        /// point array. The elem, serverVariables and ctx arguments are only passed on to build the
-        /// connections for points.
+        /// ST type for static usage values that cannot be converted by a declared type.
+        /// </summary>
+        private const string DefaultSTType = "STRING";
+
+        /// <summary>
+        /// Returns null in three cases: a null usage, a hash usage whose static source keys repeat
+        /// after conversion to the declared source type, and a type that is neither hash nor
+        /// default-value. A default-value usage gets an empty point array. The elem,
+        /// serverVariables and ctx arguments are only passed on to build the connections for points.
         /// </summary>
         internal static CustomHashConvertationUsage Process(ConvertationUsage sourceUsage, IConnectionHolder elem, IList<ServerVariableElement> serverVariables, ProcessingContext ctx)
         {
@@ -38,6 +45,7 @@
             var type = sourceUsage.Type;
             if (type is HashConvertationType)
             {
+                var hashType = type as HashConvertationType;
                 var customUsage = new CustomHashConvertationUsage()
                 {
                     TypeId = BridgeConverter.ConvertUID(sourceUsage.Type.ID),
@@ -56,15 +64,18 @@
                     for (int i = 0; i < customUsage.Points.Length; i++)
                     {
                         // Points keep their source order and index, and each one is converted on
-                        // its own through ProcessUsagePoint.
-                        customUsage.Points[i] = ProcessUsagePoint(sourceUsage.Points[i], elem, serverVariables, ctx);
+                        // its own through ProcessUsagePoint. The type is passed along because it
+                        // declares the ST types of the static values.
+                        customUsage.Points[i] = ProcessUsagePoint(sourceUsage.Points[i], hashType, elem, serverVariables, ctx);
                     }
                 }
 
                 // Only sources whose endpoint data source is a StaticValue take part. Dynamic
                 // sources and null Sources map to null, and the Key != null filter drops them.
                 // Grouping uses StaticValue's own equality, so two points count as duplicates only
-                // when that comparison treats their values as equal.
+                // when that comparison treats their values as equal. The values compared are the
+                // converted ones, so different texts that the declared source type reads as one
+                // value (for example "1" and "01" for an integer) are duplicates too.
                 if (customUsage.Points
                     .Select((x) => x.Source?.Source.DataSource as BelvaLia.Interpreters.Core.Elements.StaticValue)
                     .GroupBy((x) => x)
@@ -137,25 +148,46 @@
         }
 
 
-        private static CustomUsagePoint ProcessUsagePoint(HashPoint point, IConnectionHolder elem, IList<ServerVariableElement> serverVariables, ProcessingContext ctx)
+        /// <summary>
+        /// The source side is converted by the SourceSTType of the convertation type and the target
+        /// side by its TargetSTType.
+        /// </summary>
+        private static CustomUsagePoint ProcessUsagePoint(HashPoint point, HashConvertationType hashType, IConnectionHolder elem, IList<ServerVariableElement> serverVariables, ProcessingContext ctx)
         {
             var usagePoint = new CustomUsagePoint();
             usagePoint.Name = point.Name;
-            usagePoint.Source = ProcessUsagePointComponent(point.SourceValue, elem, serverVariables, ctx);
-            usagePoint.Target = ProcessUsagePointComponent(point.TargetValue, elem, serverVariables, ctx);
+            usagePoint.Source = ProcessUsagePointComponent(point.SourceValue, hashType.SourceSTType, elem, serverVariables, ctx);
+            usagePoint.Target = ProcessUsagePointComponent(point.TargetValue, hashType.TargetSTType, elem, serverVariables, ctx);
             return usagePoint;
         }
 
-        private static IConnection ProcessUsagePointComponent(DataModel.Parameter param, IConnectionHolder elem, IList<ServerVariableElement> serverVariables, ProcessingContext ctx)
+        /// <summary>
+        /// Chooses the ST type for a static side of a usage point. This is the declared type, or
+        /// DefaultSTType when no type is declared or the value is blank.
+        /// </summary>
+        private static string GetStaticSTType(DataModel.Parameter param, string declaredSTType)
+        {
+            // A blank value has no meaning in a non-string type. It stays a string, so that an
+            // unfilled side is not exported as a real key or result such as 0.
+            if (string.IsNullOrWhiteSpace(declaredSTType)
+                || string.IsNullOrWhiteSpace(param.Value?.ToString()))
+            {
+                return DefaultSTType;
+            }
+            return declaredSTType;
+        }
+
+        private static IConnection ProcessUsagePointComponent(DataModel.Parameter param, string declaredSTType, IConnectionHolder elem, IList<ServerVariableElement> serverVariables, ProcessingContext ctx)
         {
             IConnection res = null;
             // A parameter that is not dynamized, or is dynamized with no connections, becomes a
-            // static endpoint whose value is converted as "STRING", whatever the convertation's ST
-            // types are. With more than one connection neither branch runs and null is returned,
-            // so that side of the point is left empty.
+            // static endpoint whose value is converted by the type that GetStaticSTType chooses.
+            // The declared type plays no part for a side bound to a connection. With more than one
+            // connection neither branch runs and null is returned, so that side of the point is
+            // left empty.
             if (!param.IsDynamized || param.Connections.Length == 0)
             {
-                res = ProcessStaticEndpoint(param, "STRING", ctx);
+                res = ProcessStaticEndpoint(param, GetStaticSTType(param, declaredSTType), ctx);
             }
             else if (param.Connections.Length == 1)
             {
